Controller messages carry a 16-bit code. When a code has no member in ControllerMessageType, turning it into the enum still succeeds, and the result prints as a bare decimal number. Nothing in the type helps a reader of messages fail clearly. Code that reads messages needs a way to have an unknown code refused, with an error giving the code in decimal and hex. Error texts also need a consistent wording for known messages: name, code and, for a reply, the request it answers. Existing names, codes and plain casts must keep working as they do today.

ControllerMessageType is a plain enum over UInt16, and in C# a cast from a number to an enum is never checked. Any 16-bit value a controller sends therefore becomes a ControllerMessageType, whether or not a member has that value. The summary on the type only says "Messages to the controllers", so nothing warns a reader that the cast proves nothing about the code.

The cost shows up later, away from the cause. I know the connection code tests a received type against members one after another, in an else-if chain. A value without a member matches none of those tests, so the best that can happen is a final branch that reports it. Whether there is such a branch still has to be checked, but even with one, the text it can build from the enum alone is poor.

Take 12347, one above PlanHistoryResponse, as an example. Today the cast succeeds and ToString gives "12347", with no hint that this is an undefined code and no hex form to compare with a byte dump. The file itself thinks in hex at least once: the comment beside PlanHistoryResponse gives 0x303A for 12346. With the new lines, FromCode(12347) throws InvalidDataException with the text "Cannot interpret controller message: unknown type 12347 (0x303B)". That says what went wrong and gives the number in both notations.

Known messages have a milder version of the same problem. A PlanHistoryResponse that arrives when nobody expects it prints today as "PlanHistoryResponse", and the reader has to look up the code and work out what it answers. Describe gives "PlanHistoryResponse 12346 (0x303A), reply to CommandRequestPlanHistory". For 223 it gives "MowerLogResponse 223 (0x00DF), reply to CommandRequestMowerLogs". A message that is not a reply gets only its name and code, so MowerUpdate reads "MowerUpdate 1000 (0x03E8)".

The link between reply and request exists at present only as prose, in the comment above PlanHistoryResponse that lists 222/223, 210/211 and 2820/2821. The tempting shortcut is to treat any code one above another member as its reply. That is wrong for this enum: SetMowerRuntimeSettings is 72 and MowerRuntimeSettings is 71, yet the former is a setter and not an answer. So I state the relation explicitly with a small attribute on the four reply members. A switch inside the helper would also work, but it would put the fact far from the value it belongs to, and someone adding a new reply would easily miss it.

For the exception I choose InvalidDataException over ArgumentOutOfRangeException. The code comes off the wire, so the data is at fault and not the programmer who passed it on, and a reader can catch this type without also swallowing real argument mistakes. It lives in System.IO, which means one more using directive. It does not derive from IOException, so any handler around the read that catches only IOException will not see it. That has to be kept in mind when a caller adopts the checked conversion.

I leave the cast and the enum values alone. The codes are the protocol, so no number may move, and an attribute on a member does not affect its value. Code that compares members or writes them as ushort gets exactly what it gets now. That also means the stricter behaviour is opt-in: the receiving side has to call FromCode before unknown codes are actually refused, and that is a separate step in the connection code.

Describe must be safe for undefined values, because its main use is inside error paths, where a second exception would hide the first. Enum.GetName returns null for a value without a member, and that case returns the "unknown type" wording before any attribute lookup happens. FromCode reuses the same wording, so the two cannot drift apart. The attribute lookup goes through reflection, which is slow next to a comparison, but it happens only when a text is built; FromCode does just an Enum.IsDefined check for a good code. For the request I print only its name, which keeps the sentence short and avoids a recursive call.

One comment gains a consequence. The note above MowerUpdate warns that a repeated value makes two names share one code. With Describe in place, such a mistake also means that an error text may give either of the two names, so I say so there. I also correct the summary of the enum, since a MowerLogResponse is hardly a message to a controller, and I add a remark that a plain cast is unchecked.

A test should walk every value from Enum.GetValues and check that FromCode returns the same member for its code, which guards against refusing anything valid. It should pin the full exception text for 12347 and check that Describe on that same undefined value returns a string and does not throw. It should then pin the request named for each of the four replies, and check that SetMowerRuntimeSettings mentions no request at all, since that is the case a neighbour-based guess would get wrong.

@@ -1,20 +1,26 @@
 /*
  * Assigns a fixed 16-bit code to each message kind exchanged with the controllers, mixing mower
  * reports, user commands and replies in one enum. Codes are not in declaration order, and several
- * replies or setters take the code one above their request or setting.
+ * replies or setters take the code one above their request or setting. Also holds the checked
+ * conversion from a received code and the wording of messages in error texts.
  */
 using System;
+using System.IO;
 
 namespace FenroMex
 {
     /// <summary>
-    /// Messages to the controllers
+    /// Messages exchanged with the controllers
     /// </summary>
+    /// <remarks>
+    /// A plain cast accepts any 16-bit code, defined here or not. Use
+    /// <see cref="ControllerMessageCodes.FromCode"/> to have unknown codes refused.
+    /// </remarks>
     public enum ControllerMessageType : UInt16
     {
         /// <summary>
         /// Every value is explicit, so members can be reordered freely; a repeated value would make
-        /// two names share one code.
+        /// two names share one code, and an error text could then give either name.
         /// </summary>
         MowerUpdate = 1000,
         AggregateMowerUpdate = 1001,
@@ -33,11 +39,13 @@
         MowerVersionCheck = 210,
         MowerRuntimeSettings = 71,
         MowerDiagnostics = 220,                 // Mower diagnostic information                   
+        [ReplyTo(ControllerMessageType.CommandRequestMowerLogs)]
         MowerLogResponse = 223,                 // Mower log information
         /// <summary>
         /// One above CommandRequestPlanHistory (12345), matching the request and reply pairs
-        /// 222/223, 210/211 and 2820/2821.
+        /// 222/223, 210/211 and 2820/2821. Each reply names its request in a ReplyTo attribute.
         /// </summary>
+        [ReplyTo(ControllerMessageType.CommandRequestPlanHistory)]
         PlanHistoryResponse = 12346,            //0x303A - History of plans
         PinNumber = 111,
         MowerHomePosition = 225,                // Not used: See PinNumber
@@ -82,11 +90,61 @@
         SetMowerConfiguration = 76,
         PhoneInfo = 27,
         SetMowerRuntimeSettings = 72,
+        [ReplyTo(ControllerMessageType.MowerVersionCheck)]
         MowerVersionReply = 211,
         ChangePinNumber = 112,
         SetHomePosition = 3920,
         SetMowerUserPreferences = 73,
+        [ReplyTo(ControllerMessageType.RecordedPerimeter)]
         RecordedPerimeterAck = 2821,
         ChangeUserCompany = 11511,
     }
+
+    /// <summary>
+    /// Names the message that a reply answers, so that error texts can mention it
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReplyToAttribute : Attribute
+    {
+        public ReplyToAttribute(ControllerMessageType request)
+        {
+            Request = request;
+        }
+
+        public ControllerMessageType Request { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks received message codes and words messages for error texts
+    /// </summary>
+    public static class ControllerMessageCodes
+    {
+        /// <summary>
+        /// Converts a received code; throws InvalidDataException if no message has that code.
+        /// </summary>
+        public static ControllerMessageType FromCode(UInt16 code)
+        {
+            ControllerMessageType type = (ControllerMessageType)code;
+            if (!Enum.IsDefined(typeof(ControllerMessageType), type))
+                throw new InvalidDataException("Cannot interpret controller message: " + type.Describe());
+            return type;
+        }
+
+        /// <summary>
+        /// Gives name, code and answered request. Never throws for an undefined value.
+        /// </summary>
+        public static string Describe(this ControllerMessageType type)
+        {
+            string code = String.Format("{0} (0x{0:X4})", (UInt16)type);
+            string name = Enum.GetName(typeof(ControllerMessageType), type);
+            if (name == null)
+                return "unknown type " + code;
+
+            ReplyToAttribute reply = (ReplyToAttribute)Attribute.GetCustomAttribute(
+                typeof(ControllerMessageType).GetField(name), typeof(ReplyToAttribute));
+            if (reply == null)
+                return name + " " + code;
+            return name + " " + code + ", reply to " + reply.Request;
+        }
+    }
 }
